The elevator forgets any floor asked for while it is moving. A call to ToFloor during a trip, or while the door is still opening at the end of one, is silently ignored, so the caller has to wait and ask again. For a lesson on how elevators operate, we want an optional mode, off by default, in which such requests are remembered and served after the current stop: first those further along in the direction of travel, then the rest, nearest first. Each floor is served once, and resetting the elevator forgets them all. With the mode off, nothing changes.

ToFloor has two guards at its top. The first rejects anything outside floors 1 to 4, and the second returns whenever isRunning is set. That second return leaves no trace: the floor number is not stored and the method is void, so the caller learns nothing. Because isRunning is cleared, apart from in ResetData, only at the very end of ChangedLevel, after the door has played, the deaf period covers the whole trip plus the door opening.

Take a car going from floor 1 to floor 3, with ToFloor(1) and then ToFloor(4) called on the way. Today both calls hit the isRunning guard and vanish; curFloor becomes 3, isRunning goes false, and the car stays there. With the new mode on, both floors are held. On arrival the car continues to 4, because that lies ahead in the upward direction, and only then returns to 1.

Dropping the request is a sensible default, since an existing scene may rely on it. DiantiMainPage calls ToFloor and ResetData on the shared instance, and a test waits until curFloor is 2 and isRunning is false. So the behaviour goes behind a public boolean that starts out false, placed beside the other inspector fields. Scenes saved before the field exists load it as false, and with it off the guard returns exactly as it does now.

The simplest version would be a first-come, first-served queue, but that makes the car in my example go down to 1 and then all the way up to 4, which is not how a real car answers its calls. Interrupting the current trip to stop at a floor in between is the other temptation. That does not suit a controller that commits curFloor in one step from toFloor when the trip ends, so I only choose between floors once the car has stopped.

For the choice I rank each waiting floor from curFloor. The value of speed left by the finished trip gives the direction, 1 up and -1 down. Floors ahead rank by their distance, which is 1 to 3 in a four-floor building; floors behind get 4 plus their distance, so 5 to 7, and always come later. In the example, at floor 3 with speed 1, floor 4 ranks 1 and floor 1 ranks 6. Coming down from 4 to 2 with 3 and 1 waiting, floor 1 ranks 1 and floor 3 ranks 5, so the car finishes its way down before it turns.

Two requests are not worth keeping. The floor already stored in toFloor is where the present trip ends, so asking for it again adds nothing, and a floor already waiting needs only one stop. The floor the car has just left is different: curFloor still holds it during the trip, but the passenger there really does want the car back, so I compare against toFloor and not curFloor. The range check stays ahead of the running check, so a 0 or a 5 can never be stored.

The next trip has to start after isRunning is cleared, or ToFloor would simply put the floor back in the list. I take the chosen floor out first and then call ToFloor for it, so a follow-on trip goes through the same path as any other request. It starts directly after changedFloorLevel(0), with no yield in between, so there is no frame in which another caller could slip in a competing trip. The stop itself is still marked by the door clip, because the coroutine has waited for that before committing the floor.

A caller who switches the mode on will notice that isRunning does not stay false between stops, so code waiting for the car to be idle waits until the list is empty. The comment there says changedFloorLevel(0) re-enables the floor buttons, which suggests the page locks them during a trip. If so, its buttons probably cannot issue a request mid-trip, and whoever enables the mode still has to check that; it does not affect the controller itself.

ResetData must empty the list as well. It stops the coroutine and puts toFloor back to 1 and speed to 0, but a surviving list would send the car off to forgotten floors after the first trip that follows the reset. Turning the mode off halfway through a trip only stops new requests from being held; those already accepted are still served. Two comments claim that requests during a trip are always dropped or refused, and they need to mention the held case.

Tests should pin both settings. With the mode off, a second call during a trip leaves the car at the first target. With it on, going 1 to 3 with 1 and then 4 requested should visit 3, 4 and 1 in that order, and the mirrored downward case should visit 2, 1 and 3. I would also cover a repeated floor, a repeat of the current target, and a reset with requests waiting, after which a new trip must end at its own floor and stay there.

@@ -25,6 +25,14 @@
         [Header("要去的楼层：")]
         public int toFloor = 1;
 
+        [Header("运行途中是否记住新的楼层请求：")]
+        public bool keepRequests;
+
+        /// <summary>
+        /// Floors asked for during a trip and not yet served, each at most once.
+        /// </summary>
+        private readonly List<int> waitingFloors = new List<int>();
+
         public GameObject mainModel;
         public PlayAduio playAudio;
 
@@ -67,7 +75,10 @@
         /// <param name="_floorLevel"></param>
         public void ToFloor(int _floorLevel) {
             if (_floorLevel < 1 || _floorLevel > 4) { return; }
-            if (isRunning) { return; }
+            if (isRunning) {
+                if (keepRequests) { KeepFloor(_floorLevel); }
+                return;
+            }
 
             toFloor = _floorLevel;
             // Gives the direction, 1 up and -1 down, and is also used as the animation speed
@@ -118,7 +129,8 @@
                 }
             }
 
-            // A request made during a trip is dropped before toFloor and speed are changed.
+            // A request made during a trip is dropped or kept for later above, before toFloor and
+            // speed are changed.
             if (aniName != "" && !isRunning) {
                 // Downward trips start at the clip's end so the negative speed plays it back to
                 // the start.
@@ -165,12 +177,51 @@
             //切换当前的层级数据：
             curFloor = toFloor;
             // The floor is committed and isRunning cleared only here, so ToFloor keeps refusing
-            // requests until the door has played; changedFloorLevel(0) re-enables the floor
-            // buttons.
+            // requests, or holding them if keepRequests is set, until the door has played;
+            // changedFloorLevel(0) re-enables the floor buttons.
             isOpening = false;
             resetButtonState(isOpening);
             changedFloorLevel(0);
             isRunning = false;
+
+            //继续前往途中记下的楼层：
+            RunNextFloor();
+        }
+
+        /// <summary>
+        /// 记下运行途中收到的楼层请求：
+        /// </summary>
+        /// <param name="_floorLevel"></param>
+        private void KeepFloor(int _floorLevel) {
+            // The present trip already ends at toFloor, and one stop per floor is enough.
+            if (_floorLevel == toFloor || waitingFloors.Contains(_floorLevel)) { return; }
+            waitingFloors.Add(_floorLevel);
+        }
+
+        /// <summary>
+        /// 从记下的楼层中选出下一个并出发：
+        /// </summary>
+        private void RunNextFloor() {
+            if (waitingFloors.Count == 0) { return; }
+
+            int _next = waitingFloors[0];
+            foreach (int _floor in waitingFloors) {
+                if (GetStopOrder(_floor) < GetStopOrder(_next)) {
+                    _next = _floor;
+                }
+            }
+            waitingFloors.Remove(_next);
+            ToFloor(_next);
+        }
+
+        /// <summary>
+        /// Ranks a waiting floor, lowest first: floors ahead in the direction of the last trip by
+        /// distance, then the floors behind by distance.
+        /// </summary>
+        private int GetStopOrder(int _floor) {
+            int _ahead = speed > 0 ? _floor - curFloor : curFloor - _floor;
+            // Floors are at most 3 apart, so adding 4 puts every floor behind after those ahead.
+            return _ahead > 0 ? _ahead : 4 - _ahead;
         }
 
         /// <summary>
@@ -197,6 +248,8 @@
             toFloor = 1;
             isOpening = false;
             speed = 0;
+            // Requests kept from before the reset must not start trips after it.
+            waitingFloors.Clear();
             StopCoroutine("ChangedLevel");
         }
 
